Anyone who only needs to know how many prompt messages match a set of conditions, such as for an unread counter, has to query for the records themselves. Without paging, every matching row is loaded just to be counted, and that cost grows with the backlog. Provide a way to get only the total under the same conditions, without loading the matching rows. Existing queries must behave as before.

SelectMessageRecordsByConditions is documented as paging only when limit is greater than 0, and only then does it give the total in a second table, RECORD_COUNT. A caller who wants just a number therefore has two choices. It can pass a limit of 0 and count the rows of the first table, which brings every matching record into a DataSet, or it has to know about the second table and ask for a page it does not want. The first is the natural thing to write and the expensive one, and a message counter is probably asked for far more often than the list behind it.

The cheap route already exists in the contract, so I build on it: ask for offset 0 and a limit of 1, then read the total from the second table. I put this in an extension method on IMessageRecordDAL, not in a new interface member. MessageRecordDAL implements this interface, and a new member would stop it compiling until it gained a body of its own. FaceMessage gets the interface through GetDALInstance<IMessageRecordDAL>(), and an extension works directly on that result. A separate count query could drop even the single row, but it would need a second copy of the filter conditions, which could drift away from the list query.

Suppose 3000 messages match. With limit 0 the documented query does not page, so all 3000 rows come back and the caller counts them. With the new method the first table holds at most one row and the method returns 3000 from the second. If nothing matches, the first table is empty and the count should be 0. This is why the method must never look at the number of rows in the first table: for 3000 matches that would be 1.

I read the total by position, as the first column of the first row of the second table, because the comment does not settle whether RECORD_COUNT names the table or its column. Convert.ToInt32 accepts whichever numeric type the database driver hands back. That the second table has a single row with the total in its first column still has to be checked against the implementation. If the table is absent or empty, the method throws, which I prefer to returning a 0 that looks like a real answer. All filter arguments pass through in their original order, so the meaning of empty strings, of -1 for messageAim and of the messageToType values stays with the existing query.

No existing signature changes, and callers gain nothing until they switch to the count. For that reason the comment on the list query should point to it. A test with a stub of the interface should pin down that offset 0 and limit 1 are passed, that the filters arrive unchanged, and that a one-row first table beside a total of 3000 gives 3000. A second case with an empty first table and a total of 0 should give 0.

@@ -25,7 +25,8 @@
         /// <summary>
         /// 按条件查提示信息（带类别名）：类别、状态为逗号列表，字符串条件为空时不限；
         /// 接收对象类型 0 个人、大于 0 该类型的科室消息、小于 0 两者；针对对象 -1 不限；isExpired "0" 未失效 "1" 已失效；
-        /// limit 大于 0 时分页，并在第二张表 RECORD_COUNT 中给出总条数
+        /// limit 大于 0 时分页，并在第二张表 RECORD_COUNT 中给出总条数；
+        /// 只要条数时用 CountMessageRecordsByConditions，不要取回全部记录再数
         /// </summary>
         DataSet SelectMessageRecordsByConditions(string messageClassIds, string statusList, int messageToType, int messageAim, string userSysId,
             string userId, string deptId, string isExpired, string systemId, DateTime now, string beginTime, string endTime, string sourceDept,
@@ -64,4 +65,30 @@
         /// </summary>
         int UpdateMessageRecordRead(int messageClassId, string deptId, string oldStatus, string reader, DateTime readTime);
     }
+
+    /// <summary>
+    /// 提示信息只取条数的查询，建立在 IMessageRecordDAL 已有的分页查询之上
+    /// </summary>
+    public static class MessageRecordDALExtensions
+    {
+        /// <summary>
+        /// 只取条数时的每页条数：大于 0 才会给出总条数，取最小值以免读出多余的记录
+        /// </summary>
+        private const int COUNT_ONLY_LIMIT = 1;
+
+        /// <summary>
+        /// 合条件的提示信息总条数，各条件的含义同 SelectMessageRecordsByConditions；至多读出一条记录
+        /// </summary>
+        public static int CountMessageRecordsByConditions(this IMessageRecordDAL dal, string messageClassIds, string statusList,
+            int messageToType, int messageAim, string userSysId, string userId, string deptId, string isExpired, string systemId,
+            DateTime now, string beginTime, string endTime, string sourceDept, string messageKeyword)
+        {
+            DataSet ds = dal.SelectMessageRecordsByConditions(messageClassIds, statusList, messageToType, messageAim, userSysId,
+                userId, deptId, isExpired, systemId, now, beginTime, endTime, sourceDept,
+                messageKeyword, 0, COUNT_ONLY_LIMIT);
+
+            // 第一张表只是一页记录，总条数在第二张表
+            return Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+        }
+    }
 }
